Double statistics are hard to read once they get large. The display string always uses fixed decimals with no separators in the integer part, so at precision 2 the value 1234567.891 appears as 1234567.89 and the reader has to count digits.

Callers should be able to ask a double value for its display text with digits grouped by the current culture, through a public GetGroupedDisplayString method. It should keep the precision of the statistic's definition and work on cloned values too. A value without a definition may stay ungrouped. The existing display string must not change.

The display text of a double statistic comes from one call, GetBestString(Value.ToString(_ValueFormat)). The format is fixed at construction: GetDisplayFormatString joins the letter "F" to the definition's Precision, or returns an empty string when there is no definition. The "F" specifier writes a fixed number of decimals and never groups the integer digits, and the general format that an empty string selects does not group either. So there is no path from this class to a grouped text.

The need follows from the kind of number held here. A 64-bit floating point statistic can be a small ratio or a value in the millions, and only the small ones read well as they stand. A caller could format Value itself, but would then have to rebuild the precision rule and would lose whatever GetBestString contributes. This class already holds both pieces, so it is the right place for the option.

The standard "N" specifier does exactly what is wanted. It takes a precision the same way "F" does, rounds to the same number of decimals, and inserts the group separators of the culture in use. With that, the grouped text differs from the plain one only in number layout, not in the digits. I prefer it to a custom pattern such as one built from hash signs and commas, because that would need its own code to spell out the decimals for each precision.

I do not want to switch the existing format from "F" to "N". GetDisplayString is public, and callers may compare its result, parse it or lay it out in columns, so a separator turning up there would be a surprise. Grouping has to be something the caller asks for. A separate method, GetGroupedDisplayString, says at the call site what comes back, whereas a bare boolean argument would not. It also leaves the name GetDisplayString with the meaning it has today.

The helper that builds the format only needs to learn which specifier to use. I give it a second parameter and name the two letters as constants, so the precision rule and the null-definition rule stay in one place for both formats. Each of the two constructors that take a definition then computes both strings. The grouped one is kept in a readonly field beside _ValueFormat, which fits how the class already treats its format: settled once when the value is created, not worked out again on every call.

The copy constructor is the easy place to go wrong. It does not go through the helper; it copies _ValueFormat from the source. If the new field were left out there, nothing would fail to compile and nothing would throw: a null format makes Double.ToString fall back to the general format, so a clone would quietly lose both grouping and precision. The field therefore has to be copied too, and the comment there should speak of format strings in the plural.

Take precision 2 and the value 1234567.891 under an en-US culture. Today the only text passed to GetBestString is "1234567.89". Afterwards GetDisplayString still passes "1234567.89", while GetGroupedDisplayString passes "1,234,567.89". A value at the edge of a group is also worth a look: 999.996 at precision 2 rounds up to "1000.00" in the plain form and to "1,000.00" in the grouped one, since rounding happens before the separators are placed. A value such as 3.14159 gives "3.14" either way.

With no definition there is no precision to honour. A bare "N" would fall back to the culture's default number of decimals and could drop digits that the general format shows, so I keep the empty format in that case and accept an ungrouped result, saying so in the method's documentation. NaN and the infinities come out as the culture's symbols under both specifiers. For negative numbers "N" follows the culture's negative number pattern, so in a few cultures the sign may sit elsewhere than in the plain text; that is proper for a culture-aware display.

Both methods hand their text to GetBestString, so a null or errored statistic should probably look the same in either form. I still have to check that GetBestString treats its argument as opaque text and does not try to read it as a number. Existing callers are unaffected: the code that creates these values passes only a definition, and that constructor keeps its signature.

Tests should set the current culture explicitly, since separators depend on it. They should pin the grouped and plain texts for 1234567.891 at precision 2, the 999.996 case, and precision 0, where no decimal separator may appear. One more should compare a clone's grouped text with its source's, because that is the slip the compiler cannot catch. The last should cover a null definition, where both methods must return the same ungrouped text.

@@ -11,9 +11,24 @@
     /// </summary>
     public class StatisticDoubleValue : StatisticValue, IComparable<StatisticDoubleValue>
     {
+        /// <summary>
+        /// Standard numeric format specifier for fixed decimals without group separators.
+        /// </summary>
+        private const string FixedFormatSpecifier = "F";
+
+        /// <summary>
+        /// Standard numeric format specifier for fixed decimals with group separators.
+        /// </summary>
+        private const string GroupedFormatSpecifier = "N";
+
         private readonly string _ValueFormat;
 
         /// <summary>
+        /// Has the same precision as _ValueFormat, but groups the integer digits.
+        /// </summary>
+        private readonly string _GroupedValueFormat;
+
+        /// <summary>
         /// Marks this value as the double kind.
         /// </summary>
         internal override StatType DataType { get { return StatType.AlertDouble; } }
@@ -21,12 +36,13 @@
         #region Construction
 
         /// <summary>
-        /// Copy constructor used by Clone. It keeps the source's format string.
+        /// Copy constructor used by Clone. It keeps the source's format strings.
         /// </summary>
         private StatisticDoubleValue(StatisticDoubleValue source) : base(source)
         {
             Value = source.Value;
             _ValueFormat = source._ValueFormat;
+            _GroupedValueFormat = source._GroupedValueFormat;
         }
 
         /// <summary>
@@ -35,14 +51,16 @@
         internal StatisticDoubleValue(StatisticDefinition definition) : base(definition)
         {
             Value = 0.0;
-            _ValueFormat = GetDisplayFormatString(definition);
+            _ValueFormat = GetDisplayFormatString(definition, FixedFormatSpecifier);
+            _GroupedValueFormat = GetDisplayFormatString(definition, GroupedFormatSpecifier);
         }
 
         internal StatisticDoubleValue(StatisticDefinition definition, Double value) : base(definition)
         {
             Value = value;
             IsNull = false;
-            _ValueFormat = GetDisplayFormatString(definition);
+            _ValueFormat = GetDisplayFormatString(definition, FixedFormatSpecifier);
+            _GroupedValueFormat = GetDisplayFormatString(definition, GroupedFormatSpecifier);
         }
 
         #endregion
@@ -131,6 +149,23 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns the display string of the statistic with the integer digits grouped, which makes
+        /// large values easier to read.
+        /// </summary>
+        /// <remarks>
+        /// The precision is the one used by <see cref="GetDisplayString"/>. The group separator and
+        /// the group sizes are those of the current culture. A value without a statistic definition
+        /// has no known precision and is returned ungrouped, in the general format.
+        /// </remarks>
+        /// <returns>The display string of the statistic with group separators.</returns>
+        public string GetGroupedDisplayString()
+        {
+            // The format "N" plus the precision rounds like "F" and adds the separators. With
+            // precision 2, 1234567.891 is shown as "1,234,567.89" in an English (US) culture.
+            return GetBestString(Value.ToString(_GroupedValueFormat));
+        }
+
         #endregion
 
         #region Overrides
@@ -143,7 +178,8 @@
         {
             // The format "F" plus the precision gives fixed decimals. With precision 2, 3.14159 is
             // shown as "3.14". A null definition gives an empty format, which is the general
-            // format.
+            // format. Neither format groups the integer digits, GetGroupedDisplayString is there
+            // for that.
             return GetBestString(Value.ToString(_ValueFormat));
         }
 
@@ -168,14 +204,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the precision portion of this.ToString().
+        /// Builds a display format string from a format specifier and the precision of the definition.
         /// </summary>
         /// <param name="statisticDefinition">The statistic definition.</param>
-        /// <returns>The display format string to be used for the statistic.</returns>
-        private static string GetDisplayFormatString(StatisticDefinition statisticDefinition)
-        {
-            // The result is "F" followed by the precision, for example "F2".
-            return statisticDefinition != null ? "F" + statisticDefinition.Precision : string.Empty;
+        /// <param name="formatSpecifier">The standard numeric format specifier to combine with the precision.</param>
+        /// <returns>
+        /// The display format string to be used for the statistic, or an empty string if there is no definition.
+        /// </returns>
+        private static string GetDisplayFormatString(StatisticDefinition statisticDefinition, string formatSpecifier)
+        {
+            // The result is the specifier followed by the precision, for example "F2" or "N2".
+            return statisticDefinition != null ? formatSpecifier + statisticDefinition.Precision : string.Empty;
         }
 
         #endregion
